The download rate and time-remaining figures go wrong at the edges. When the server does not report a file size, the rate stays at zero for the whole download even though bytes keep arriving. If the end time equals the start time, the rate comes out as infinity. A tiny rate against a large file can overflow the remaining-seconds calculation into a nonsense value. A download that received more than the reported size shows a negative time remaining.

The rate should reflect bytes actually received over real elapsed time. Time remaining should be zero whenever nothing meaningful can be estimated, and should never go negative or garbled.

`DownloadRate` only produces a value when `FileSize > 0`, `BytesDownloaded > 0` and a start time is set. It then divides `BytesDownloaded` by the seconds between the start and either `TimeDownloadEnded` or `DateTime.Now`. Two things are wrong. The rate does not depend on the file size at all, yet an unknown size suppresses it. The size is passed in from the downloader's total-bytes count, and that count is probably negative or zero when the server sends no length. The second problem is that the divisor is never checked. When the end time equals the start time, `TotalSeconds` is 0 and the result is positive infinity. If the clock moved backwards, the rate is negative.

Take an unknown size (-1), 500,000 bytes and 10 seconds elapsed. Today the rate is 0. Once the size check is gone it is 50,000 bytes per second. With 500,000 bytes and identical start and end times, today gives infinity; the new code gives 0, because I only divide when the elapsed seconds are greater than zero. I also pick the end time into a single local first, which removes the duplicated division in the two branches.

Dropping the size condition from the rate moves the burden onto `TimeRemaining`. Today it only guards `FileSize == 0`. With a size of -1 and a real rate, `(FileSize - BytesDownloaded) / DownloadRate` would turn negative. The guard therefore becomes `FileSize <= 0`. I also return zero when `BytesDownloaded >= FileSize`. At equality the old code already produced zero. Past the size it produced a negative span, which makes no sense as an estimate.

The cast `(int)((FileSize - BytesDownloaded) / DownloadRate)` has no bound. Take 1 byte received over 10,000 seconds against a 2,000,000,000-byte file. The rate is 0.0001, the quotient is about 2e13, and the unchecked cast yields an unspecified, typically negative, int. I compute the seconds as a double and cap them at `int.MaxValue` before casting. The existing minute and hour decomposition then turns 2,147,483,647 seconds into 596,523 hours, 14 minutes and 7 seconds. `TimeSpan(hours, minutes, seconds)` accepts that without complaint. I could have switched to `TimeSpan.FromSeconds` and dropped the hand-written split, but that changes more than the bug requires. Capping keeps the current structure and its documented treatment of the exact-60 boundary untouched.

`TimeRemaining` also calls `DownloadRate` twice. While a download is running, each call reads `DateTime.Now`, so the value checked against zero and the value divided by can differ slightly. Reading the rate once into a local makes the guard and the division agree. This matters more now that the guard is the only thing standing between an unknown size and a negative result.

The documented behaviour has to follow. The `FileSize` summary should say that zero or a negative value means the size is unknown. The `TimeRemaining` summary should say that it returns zero when there is nothing to estimate. The rate's inline comment currently says it waits for the size to be known, and that must be reworded, since it would otherwise be false.

The existing expectations still hold. With size 200,000,000, 500,000 bytes and a 10-second window, the elapsed seconds are 10, so the rate is 50,000. The remaining 199,500,000 bytes take 3,990 seconds, which is 66 minutes and 30 seconds, and the decomposition gives 1:06:30 as before. A download that has not started still has `TimeDownloadStarted` at `DateTime.MinValue`, so the rate is 0 and the time remaining is zero.

New tests should pin down several cases: a rate for a size of -1 with a real time window, along with a zero time remaining for it; a zero rate when start and end are equal; a zero time remaining when bytes exceed the size; and the capped result for the tiny-rate case. The callers that only read `DownloadPhase`, `Data` and `Error` are untouched.

@@ -64,7 +64,7 @@
 		public long BytesDownloaded { get; private set; }
 
 		/// <summary>
-		/// Size of the file, in bytes.
+		/// Size of the file, in bytes, or zero or a negative value if the size is not known.
 		/// </summary>
 		public long FileSize { get; private set; }
 
@@ -95,19 +95,21 @@
 		{
 			get
 			{
-				// Returns 0 until the size, progress and start time are all known, so callers
-				// never divide by an unset value.
-				if (FileSize > 0 && BytesDownloaded > 0 && TimeDownloadStarted > DateTime.MinValue)
+				// Returns 0 until progress and the start time are both known, so callers
+				// never divide by an unset value. The file size plays no part in the rate, so
+				// a download whose size was not reported still gets one.
+				if (BytesDownloaded > 0 && TimeDownloadStarted > DateTime.MinValue)
 				{
 					// use time download ended if it was set, otherwise use current time.
-					if (TimeDownloadEnded > DateTime.MinValue)
+					DateTime timeEnd = TimeDownloadEnded > DateTime.MinValue ? TimeDownloadEnded : DateTime.Now;
+					double secondsElapsed = (timeEnd - TimeDownloadStarted).TotalSeconds;
+
+					// With no measurable elapsed time (or a clock that went backwards) there is
+					// no meaningful rate; dividing would give infinity or a negative value.
+					if (secondsElapsed > 0)
 					{
 						// Example: 500,000 bytes over 10 seconds gives 50,000 bytes per second.
-						return BytesDownloaded / (TimeDownloadEnded - TimeDownloadStarted).TotalSeconds;
-					}
-					else
-					{
-						return BytesDownloaded / (DateTime.Now - TimeDownloadStarted).TotalSeconds;
+						return BytesDownloaded / secondsElapsed;
 					}
 				}
 
@@ -116,22 +118,29 @@
 		}
 
 		/// <summary>
-		/// Calculates and returns the estimated time remaining.
+		/// Calculates and returns the estimated time remaining, or zero if the size or rate is
+		/// not known yet or nothing is left to download.
 		/// </summary>
 		public TimeSpan TimeRemaining
 		{
 			get
 			{
+				// Read the rate once so the check and the division use the same value.
+				double rate = DownloadRate;
+
 				// A rate of 0 means not enough is known yet, and this guard also prevents dividing
-				// by zero.
-				if (FileSize == 0 || DownloadRate <= 0)
+				// by zero. An unknown size (zero or negative) or a download that has already
+				// received everything leaves nothing to estimate.
+				if (FileSize <= 0 || rate <= 0 || BytesDownloaded >= FileSize)
 				{
-					// we don't know yet
+					// we don't know yet, or nothing is left
 					return new TimeSpan(0, 0, 0);
 				}
 
-				// calc seconds remaining
-				int secondsRemaining = (int)((FileSize - BytesDownloaded) / DownloadRate);
+				// calc seconds remaining, capped so the cast to int cannot overflow when the
+				// rate is tiny
+				double secondsLeft = (FileSize - BytesDownloaded) / rate;
+				int secondsRemaining = secondsLeft >= int.MaxValue ? int.MaxValue : (int)secondsLeft;
 				int minutesRemaining = 0;
 				// Example: 3,725 seconds becomes 62 minutes and 5 seconds, then 1 hour, 2 minutes
 				// and 5 seconds. At exactly 60 the value stays as 60 seconds, which TimeSpan still
